The variables dialog only works with the list passed to its constructor. Assigning _Variables later leaves the grid showing the old rows, or none, while accept reads the new list, and error messages from the new variables never appear. Accepting the same dialog twice also fails on repeated keys. Assigning _Variables should behave exactly like passing the list at construction: rows, error messages and starting cell all follow it, and earlier results are discarded. Each accept should return only its own values, and a disposed dialog should stop reacting to its variables.

The dialog has two ways to receive its variables, and only one of them does the whole job. The constructor that takes a list stores it, subscribes to each variable's error event and then prepares the form, which ends in binding the grid. The _Variables setter replaces the field and does nothing else. Its own comment admits as much: the DataSource is assigned once, so the grid keeps showing whatever was there at construction.

The result is worse than a setter without effect, because the rest of the class reads the field. The accept handler walks _lisVariables, not the grid. If the dialog is built with a list holding one variable A and _Variables is then set to a list holding B, the user sees and edits A, while accept copies B's value, which the user never had a chance to enter. Nothing signals the mismatch.

The parameterless constructor shows it more bluntly. Suppose I use it and then assign a list of two variables. The grid was bound to null, so it has no rows. When the form is shown, the present guard checks that _lisVariables is not null and that its count is above zero; the count is 2, so it goes on to read _oGrid[1, 0] and throws because row 0 does not exist. The guard looks at the list while the statement it protects depends on the grid.

The same split affects error messages. Only the constructor attaches the handler for _MostrarErrorEvent, so a variable that arrives through the setter can raise an error and this dialog displays nothing. The variables of the replaced list, on the other hand, remain attached and can still open a message box about a list that is no longer in use.

Results have a related problem. _VariablesInformadas is created with the form and the accept handler only adds to it. If the dialog is accepted with a variable keyed IMPORTE and value 100, then opened again and accepted with 200, the second Add finds IMPORTE already present and throws ArgumentException. With a different list, the second result would instead carry leftovers from the first. Supporting a list that can change means settling what happens to these results.

My approach is to route both entrances through one private method, CargarVariables. The constructor with a list chains to the parameterless one, so the columns are already prepared, and then loads the list; the setter calls the same method. I prefer this to repeating the subscription loop in the setter, which would leave two copies free to drift apart, and to making the property read-only, which would break any code that assigns it and would leave the parameterless constructor with no way to receive a list.

Loading begins by casting every item to AsientoPredefinidoVariable into a separate list. An item of another implementation still causes InvalidCastException, as the constructor does now, but in the setter it matters that this happens before anything changes: the previous list, its subscriptions and its results stay in place. Only then do I cancel any text being typed, detach the old variables, store the new list and attach the handler to the new items.

I bind the grid to the very list the caller supplies, not to a copy. The columns bind by property name, and a copied list typed on the interface could expose different property descriptors from the caller's list, perhaps even a read-only value. Keeping the reference also means the getter returns what was assigned. I set the DataSource to null first because the grid ignores an assignment of the instance it already holds; a caller who adds items to a plain list and assigns it again expects the new rows to appear.

For detaching, I keep the objects actually subscribed in a small list of their own. Walking _lisVariables again would be shorter, but the caller may have added or removed items since, and an enumerable may produce different objects each time. The remembered list gives exactly the ones this dialog attached to. I keep the pattern of removing the handler before adding it, so an item that appears twice still produces a single message.

That pattern never did all its comment suggests. The handler is bound to the form instance, so removing it in a new form's constructor cannot remove the one left by a previous form. If two dialogs are created in turn over the same variable, one error reaches both and can produce two messages. Detaching in Dispose, only on the disposing path, ends that for dialogs that are disposed. I considered detaching when the form closes, but code that sets variables after the dialog has closed may still rely on the message, so disposal is the safer boundary.

Positioning on the first value moves into SituarEnPrimerValor, shared by OnShown and by loading. Its guard now asks whether the grid has rows, which is precisely what the indexer needs. Loading calls it only when the form is already visible; before that, OnShown does it as it does today. In the example with two variables assigned after the empty constructor, the grid now has two rows when shown and the cursor starts in the value cell of the first one.

For results, accept builds a fresh dictionary and assigns it to _VariablesInformadas at the end. In the IMPORTE example the second accept gives a dictionary with the single entry IMPORTE and 200. I chose replacement over calling Clear because the generator form passes _VariablesInformadas on to _EstablecerVariables, and whoever receives it may keep the reference; emptying it later would alter data already handed over. Two variables with the same key inside one list still throw, since that is a fault in the data, but the previous result now survives it. Loading a list also starts an empty dictionary, so old values cannot be mistaken for values of the new variables.

Assigning null leaves the grid without rows and detaches everything. Accept still iterates the list directly, so it needs a real one; an empty list is the proper way to say there is nothing to fill in. I leave that requirement alone because it is a separate decision from making the setter work. For the existing way of opening the dialog, with a list at construction and one accept, the rows, messages and returned values are the same.

Tests should pin down the two entrances behaving alike: the parameterless constructor followed by an assignment shows as many rows as the list has and opens without throwing. Beyond that, replacing list A with B should make an error from B show one message and an error from A show none, an invalid item should leave the old list bound, accepting twice should return only the latest values while the first dictionary stays untouched, and a variable should no longer reach a dialog that has been disposed.

@@ -1,8 +1,9 @@
 /*
  * Collects values for the variables of a predefined accounting entry, and optionally an invoice
- * number and date, in a dialog. The constructor that takes the variable list subscribes to each
- * variable's error event and then calls PrepararFormulario, which builds a two-column grid
- * (read-only key, editable value) and binds it to that list. Setting _ModoFormulario afterwards
+ * number and date, in a dialog. PrepararFormulario builds a two-column grid (read-only key,
+ * editable value). The variable list, given to the constructor or assigned later to _Variables,
+ * goes through CargarVariables, which subscribes to each variable's error event, binds the grid
+ * to the list and discards the previous result. Setting _ModoFormulario afterwards
  * shows or hides the invoice panel. On accept, each variable with a non-blank value is copied into
  * _VariablesInformadas, unless _PermitirSalirSinInformarVariables is false and some value is still
  * blank.
@@ -42,23 +43,29 @@
         #region Campos 
 
         /// <summary>
-        /// Variables shown in the grid; the constructor casts each item to
+        /// Variables shown in the grid; CargarVariables casts each item to
         /// AsientoPredefinidoVariable, so another implementation of the interface throws
         /// InvalidCastException there.
         /// </summary>
         private IEnumerable<IAsientoPredefinidoVarible> _lisVariables;
 
+        /// <summary>
+        /// Variables whose error event this form is subscribed to. Kept apart from _lisVariables
+        /// because the caller can change the content of that list after it is loaded.
+        /// </summary>
+        private readonly List<AsientoPredefinidoVariable> _lisVariablesSuscritas = new List<AsientoPredefinidoVariable>();
+
         private enumerations.eAsientoPredefinidoTipoVariable _eModo;
         #endregion
         #region Propiedades
         /// <summary>
-        /// The setter only replaces the field; the grid's DataSource is assigned once in
-        /// PrepararGrid, so the grid keeps showing whatever list was present at construction.
+        /// Assigning a list has the same effect as passing it to the constructor: the grid, the
+        /// error messages and _VariablesInformadas all start again from the new list.
         /// </summary>
         public IEnumerable<IAsientoPredefinidoVarible> _Variables
         {
             get { return _lisVariables; }
-            set { _lisVariables = value; }
+            set { CargarVariables(value); }
         }
         /// <summary>
         /// These invoice properties pass straight through to the txtNumeroFactura control.
@@ -131,8 +138,9 @@
         }
 
         /// <summary>
-        /// Filled by the accept handler, keyed by each variable's _Clave; it is never cleared here,
-        /// and Dictionary.Add throws if the same key is added twice.
+        /// Filled by the accept handler, keyed by each variable's _Clave. Each accept replaces it
+        /// with a new dictionary, and loading a list leaves it empty. Two variables with the same
+        /// key in one list make the accept throw.
         /// </summary>
         public Dictionary<string, string> _VariablesInformadas = new Dictionary<string, string>();
 
@@ -140,7 +148,8 @@
 
         #region Constructores
         /// <summary>
-        /// With no list, _lisVariables stays null and the grid is bound to null.
+        /// With no list, _lisVariables stays null and the grid has no rows until _Variables is
+        /// assigned.
         /// </summary>
         public frmAsientosPredefinidosVariables()
         {
@@ -148,24 +157,10 @@
             PrepararFormulario();
         }
         public frmAsientosPredefinidosVariables(IEnumerable<IAsientoPredefinidoVarible> tlisVariables)
-        {
-            InitializeComponent();
-            _lisVariables = tlisVariables;
-            // Count() enumerates the whole sequence only to test that it is not empty.
-            if (_lisVariables != null && _lisVariables.Count() > 0)
-            {
-                // Suscribirse al evento de Mostrar Error
-                foreach (IAsientoPredefinidoVarible item in _lisVariables)
-                {
-                    // Desasociar por si se ha asociado previamente (puede ser que vaya por aquí varias veces
-                    ((AsientoPredefinidoVariable)item)._MostrarErrorEvent -= FrmAsientosPredefinidosVariables__MostrarErrorEvent;
-                    // Asociar
-                    ((AsientoPredefinidoVariable)item)._MostrarErrorEvent += FrmAsientosPredefinidosVariables__MostrarErrorEvent;
-                }
-                
-            }
-            // Must run after _lisVariables is assigned so PrepararGrid binds the grid to the list.
-            PrepararFormulario();
+            : this()
+        {
+            // The grid columns already exist at this point, so the list can be bound.
+            CargarVariables(tlisVariables);
         }
         #endregion
 
@@ -213,7 +208,64 @@
                 colValor.ToolTipText = "Valor";
                 _oGrid.Columns.Add(colValor);
             }
+        }
+        /// <summary>
+        /// Replaces the variable list together with everything that depends on it. A null list
+        /// leaves the grid without rows.
+        /// </summary>
+        private void CargarVariables(IEnumerable<IAsientoPredefinidoVarible> tlisVariables)
+        {
+            // Cast everything first, so an invalid item throws while the previous list is intact.
+            List<AsientoPredefinidoVariable> lisNuevas = new List<AsientoPredefinidoVariable>();
+            if (tlisVariables != null)
+            {
+                lisNuevas.AddRange(tlisVariables.Cast<AsientoPredefinidoVariable>());
+            }
+
+            // Text still being typed belongs to the previous list.
+            _oGrid.CancelEdit();
+            DesuscribirVariables();
+            _lisVariables = tlisVariables;
+            _VariablesInformadas = new Dictionary<string, string>();
+
+            // Suscribirse al evento de Mostrar Error
+            foreach (AsientoPredefinidoVariable item in lisNuevas)
+            {
+                // Desasociar antes de asociar, por si la misma variable está repetida en la lista
+                item._MostrarErrorEvent -= FrmAsientosPredefinidosVariables__MostrarErrorEvent;
+                item._MostrarErrorEvent += FrmAsientosPredefinidosVariables__MostrarErrorEvent;
+                _lisVariablesSuscritas.Add(item);
+            }
+
+            // The grid ignores the instance it already has, so null goes first to force the
+            // rows to be read again.
+            _oGrid.DataSource = null;
             _oGrid.DataSource = _lisVariables;
+
+            // Before the form is shown, OnShown takes care of the starting cell.
+            if (Visible)
+            {
+                SituarEnPrimerValor();
+            }
+        }
+        private void DesuscribirVariables()
+        {
+            foreach (AsientoPredefinidoVariable item in _lisVariablesSuscritas)
+            {
+                item._MostrarErrorEvent -= FrmAsientosPredefinidosVariables__MostrarErrorEvent;
+            }
+            _lisVariablesSuscritas.Clear();
+        }
+        private void SituarEnPrimerValor()
+        {
+            // The guard is needed because _oGrid[1, 0] throws when there are no rows; column 1 is
+            // the Valor column.
+            if (_oGrid.RowCount > 0)
+            {
+                _oGrid.CurrentCell = _oGrid[1, 0];
+                // Passing false starts editing without selecting the cell's existing text.
+                _oGrid.BeginEdit(false);
+            }
         }
         private void FrmAsientosPredefinidosVariables__MostrarErrorEvent(object sender, EventoArgs args)
         {
@@ -234,14 +286,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // The guard is needed because _oGrid[1, 0] throws when there are no rows; column 1 is
-            // the Valor column.
-            if (_lisVariables != null && _lisVariables.Count() > 0)
-            {
-                _oGrid.CurrentCell = _oGrid[1, 0];
-                // Passing false starts editing without selecting the cell's existing text.
-                _oGrid.BeginEdit(false);
-            }
+            SituarEnPrimerValor();
         }
         #endregion
         #region Toolbar
@@ -266,16 +311,19 @@
             }
             
             // Uses the same whitespace test as the count above, so blank values are left out of
-            // the result.
+            // the result. A new dictionary keeps out the values of an earlier accept and does not
+            // touch the one the caller may already have.
+            Dictionary<string, string> dicInformadas = new Dictionary<string, string>();
             foreach (IAsientoPredefinidoVarible oVariable in _lisVariables)
             {
                 string lsClave = oVariable._Clave;
                 string lsValor = oVariable._Valor;
                 if (!string.IsNullOrWhiteSpace(lsValor))
                 {
-                    _VariablesInformadas.Add(lsClave, lsValor);
+                    dicInformadas.Add(lsClave, lsValor);
                 }
             }
+            _VariablesInformadas = dicInformadas;
 
             // OK closes the modal dialog and tells the caller the values in _VariablesInformadas
             // are ready.
@@ -292,10 +340,15 @@
         /// <param name="disposing">true si los recursos administrados se deben desechar; false en caso contrario.</param>
         protected override void Dispose(bool disposing)
         {
-            // components is only disposed when called from Dispose(), not from the finalizer path.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // Only when called from Dispose(), not from the finalizer path.
+            if (disposing)
+            {
+                // The variables can outlive the form and must not keep calling it.
+                DesuscribirVariables();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
